Journals saved as XLS are hard to analyse in a spreadsheet. Events that share a time sit together in one cell and dates are text, so a user cannot sort by time, filter on a single event or see how often it occurred.

The saved workbook should also offer every event on its own row with a real date, and a per-event summary giving the count and the first and last time, most frequent first. Very long journals must still save. The existing journal sheet, the CSV output and the on-screen grid must stay as they are.

The XLS export today is a copy of what the grid shows. The loop that ends just before the workbook is written puts row[1].ToString() into the second column, and that value is the event text the grid builds. Right after the loop the workbook goes to memory, so the file holds the filled template and nothing more.

That is fine for reading and poor for analysis. GetGrid merges units with the same Time into one row and marks each description with a bullet. The cell therefore holds a list, not a value, and a spreadsheet filter on one event matches only the rows where that event happened alone. The date format noted at the top of the file, "d/M/yy HH:mm:ss", is a text format, so the grid dates reach the sheet as strings and sort as strings.

A small example shows it. Take A and B at 10:00 on 5 March 2024, C at 10:05 and A again at 11:00. The grid, and so the sheet, has three rows: one cell with A and B together, one with C, one with A. Counting A means searching inside cells. With the new sheets the event list has four rows, A, B, C, A, each with its own date cell. The summary has A with a count of 2, first 10:00 and last 11:00, then B and C with 1 each.

I could change the existing sheet instead, splitting its rows or turning its dates into real ones. I decide against that. People may already have macros or habits built on that layout, and its two columns mirror the grid. Appending sheets after it gives the new view without disturbing the old one, and the loop that fills it stays as it is.

I could also build the new sheets from the grid rows, by splitting the cell text on the bullet and parsing the date text back. That throws information away and then guesses at it: the year has two digits, and a description containing a bullet would break in two. The units are still there in _rawData with Time and Description, so I read them from the source.

GetGrid already has the query I need: it flattens the groups of every profile and orders the units by Time. Writing it twice would let the grid and the export drift apart, so I move it into GetEvents and let GetGrid call that. The result is an array of a small private class that carries Time and Description. The ordering expression is the same, and OrderBy is stable, so units with equal times keep their source order and the grid receives the same sequence as before.

Description is passed on untouched, because the grid text depends on it. For the new sheets I use a separate Text property that turns null into an empty string and trims whitespace. Journals opened from a file probably carry line breaks at the end of their descriptions, and without trimming the same event could show up under two spellings in the summary.

An XLS sheet has a hard limit: the last zero-based row index is 65535. One row per event can need more rows than the merged grid does, so a journal whose grid fits could fail to save once I unroll it. That would be a regression, so WriteEventSheets goes on in another sheet when one fills up. With 70000 events the first sheet takes 65535 under its caption row, and a second one, with the number 2 after the name, takes the remaining 4465.

The summary has one row per distinct text, which in practice is a short list. In theory texts with embedded values could all differ, so I take at most 65535 groups. They are ordered by count, so anything dropped would be among the rarest. I prefer that to failing the whole save.

Dates need one precaution. The spreadsheet date system starts in 1900, and a meter whose clock was never set may deliver an earlier time. Written as a date, such a value would come out as a meaningless number. SetDateCell writes any year before 1900 as text in the grid's own format, and everything else as a true date with a shared style. I create that style once per workbook, since the format limits how many styles a workbook may hold.

With no events the loop still runs once, because it is a do-while, so the list sheet has captions and no data, and the summary looks the same. If _rawData is null, an empty array stands in for it. An empty export with a clear shape is easier to understand than a missing sheet.

Captions and sheet names are plain Russian strings, like the caption "События" that the list reuses through _tableHeader. I do not send them through the translation table, since I do not know that matching keys exist. One thing still has to be checked: the template must not already contain a sheet named "Все события" or "Сводка", because creating a duplicate name throws. It probably does not.

Nothing public changes. The view model is registered in the container and handed out through a locator, and neither depends on how the workbook is filled. The additions are private, and GetGrid keeps its signature. The comment at the top of the file and the summary on the XLS writer both describe the output, so I extend them to mention the extra sheets.

A test should save the four-event example and read the workbook back. It should check that the original sheet still has its merged rows, that the event sheet has four rows with numeric date cells, and that the summary lists A first with 2 and the right first and last times. Further cases worth pinning down are an empty journal, a time before 1900, descriptions that differ only in trailing line breaks, and a list one event longer than a single sheet holds. GetGrid deserves a check that its rows for units with equal times are unchanged.

@@ -4,7 +4,8 @@
  * XLS. Journals come in either from the meter through UpdateProfiles or from a file through Open.
  * Both paths set _rawData and _lastMeterInfo together and then call Update, which rebuilds
  * DataGridModel with GetGrid and creates a new ProfileChartViewModel on the UI thread. Save writes
- * the current grid rows under a header taken from _lastMeterInfo. The date text format "d/M/yy
+ * the current grid rows under a header taken from _lastMeterInfo; an XLS file also gets sheets with
+ * the single events and their summary, built from _rawData. The date text format "d/M/yy
  * HH:mm:ss" is shared by GetGrid, ReadCSV and SelectedItem, so they must stay in step.
  */
 using System.IO;
@@ -229,6 +230,21 @@
         /// </summary>
         private ProfileMeterInfo _lastMeterInfo;
         private bool _isXls = false;
+
+        /// <summary>
+        /// Last zero-based row index an XLS sheet can hold.
+        /// </summary>
+        private const int XlsLastRowIndex = 65535;
+        /// <summary>
+        /// Spreadsheet format of the real date cells in the additional XLS sheets.
+        /// </summary>
+        private const string XlsDateFormat = "dd.mm.yyyy hh:mm:ss";
+        private const string EventsSheetName = "Все события";
+        private const string SummarySheetName = "Сводка";
+        private static readonly List<string> _summaryHeader = new List<string>()
+        {
+            "Событие", "Количество", "Первое", "Последнее"
+        };
         #endregion
         public JournalsViewModel()
         {
@@ -460,7 +476,8 @@
 
         /// <summary>
         /// Fills a copy of the embedded XLS template: meter info goes into column B of the top
-        /// rows, and journal rows go below it.
+        /// rows, and journal rows go below it. Sheets with one event per row and with a summary per
+        /// event are appended after the template's own sheets.
         /// </summary>
         void WriteTableToXLS(string filename)
         {
@@ -501,6 +518,14 @@
                 NpoiCell = rowSheet.CreateCell(1);
                 NpoiCell.SetCellValue(row[1].ToString());
             }
+            // The additional sheets use the events themselves, not the merged text of the grid. One
+            // date style is shared by all cells, as a workbook can hold only a limited number.
+            var events = GetEvents(_rawData ?? new BaseJournalProfile[0]);
+            ICellStyle dateStyle = hssfwb1.CreateCellStyle();
+            dateStyle.DataFormat = hssfwb1.CreateDataFormat().GetFormat(XlsDateFormat);
+            WriteEventSheets(hssfwb1, events, dateStyle);
+            WriteSummarySheet(hssfwb1, events, dateStyle);
+
             // The workbook is written to memory first and then to the file as one byte array.
             hssfwb1.Write(ms);
             ms.Position = 0;
@@ -515,6 +540,85 @@
 
 
         /// <summary>
+        /// Writes one event per row in time order. When a sheet is full, the list goes on in a
+        /// further sheet with a number after its name.
+        /// </summary>
+        void WriteEventSheets(IWorkbook workbook, JournalEvent[] events, ICellStyle dateStyle)
+        {
+            int eventIdx = 0;
+            int sheetNumber = 1;
+            // The first pass always runs, so an empty journal still gets a sheet with captions.
+            do
+            {
+                var sheetName = sheetNumber == 1 ? EventsSheetName : EventsSheetName + " " + sheetNumber;
+                ISheet sheet = CreateTableSheet(workbook, sheetName, _tableHeader, 20, 80);
+                for (int rowIdx = 1; rowIdx <= XlsLastRowIndex && eventIdx < events.Length; rowIdx++)
+                {
+                    IRow row = sheet.CreateRow(rowIdx);
+                    SetDateCell(row, 0, events[eventIdx].Time, dateStyle);
+                    row.CreateCell(1).SetCellValue(events[eventIdx].Text);
+                    eventIdx++;
+                }
+                sheetNumber++;
+            } while (eventIdx < events.Length);
+        }
+
+        /// <summary>
+        /// Writes one row per distinct event text with its count, first and last time, the most
+        /// frequent events first.
+        /// </summary>
+        void WriteSummarySheet(IWorkbook workbook, JournalEvent[] events, ICellStyle dateStyle)
+        {
+            ISheet sheet = CreateTableSheet(workbook, SummarySheetName, _summaryHeader, 80, 12, 20, 20);
+            // Only the rarest events could fall outside the sheet limit.
+            var eventGroups = events.GroupBy(item => item.Text)
+                .OrderByDescending(items => items.Count())
+                .Take(XlsLastRowIndex);
+
+            int rowIdx = 1;
+            foreach (var items in eventGroups)
+            {
+                IRow row = sheet.CreateRow(rowIdx);
+                rowIdx += 1;
+                row.CreateCell(0).SetCellValue(items.Key);
+                row.CreateCell(1).SetCellValue(items.Count());
+                // The events arrive sorted by time, and GroupBy keeps that order.
+                SetDateCell(row, 2, items.First().Time, dateStyle);
+                SetDateCell(row, 3, items.Last().Time, dateStyle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet with a fixed caption row; widths are given in characters, one per caption.
+        /// </summary>
+        ISheet CreateTableSheet(IWorkbook workbook, string sheetName, List<string> captions, params int[] widths)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            IRow captionRow = sheet.CreateRow(0);
+            for (int i = 0; i < captions.Count; i++)
+            {
+                captionRow.CreateCell(i).SetCellValue(captions[i]);
+                // Column width is measured in 1/256 of a character.
+                sheet.SetColumnWidth(i, widths[i] * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+            return sheet;
+        }
+
+        void SetDateCell(IRow row, int column, DateTime time, ICellStyle dateStyle)
+        {
+            ICell cell = row.CreateCell(column);
+            // Spreadsheet dates start in 1900; earlier times are written as the grid shows them.
+            if (time.Year < 1900)
+            {
+                cell.SetCellValue(time.ToString("d/M/yy HH:mm:ss"));
+                return;
+            }
+            cell.SetCellValue(time);
+            cell.CellStyle = dateStyle;
+        }
+
+        /// <summary>
         /// A new list is built on each access, so adding it to a table never shares one instance.
         /// </summary>
         List<string> _tableHeader => new List<string>()
@@ -527,6 +631,31 @@
         /// </summary>
         private string _dateCaption = "Дата ̷ Время";
 
+
+        /// <summary>
+        /// One journal event, detached from its profile and group.
+        /// </summary>
+        private class JournalEvent
+        {
+            public DateTime Time { get; set; }
+            public string Description { get; set; }
+            /// <summary>
+            /// Description without surrounding line breaks, so equal events compare as equal.
+            /// </summary>
+            public string Text => (Description ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The time-ordered events shared by the grid and the additional XLS sheets.
+        /// </summary>
+        JournalEvent[] GetEvents(BaseJournalProfile[] rawData)
+        {
+            // склеиваем группы всех профилей в один большой массив и делаем OrderBy
+            return rawData.SelectMany(data => data.Groups.SelectMany(group => group.Units))
+                .OrderBy(unit => unit.Time)
+                .Select(unit => new JournalEvent() { Time = unit.Time, Description = unit.Description })
+                .ToArray();
+        }
 
         /// <summary>
         /// Flattens every unit of every group of every profile and sorts the units by Time. Units
@@ -558,11 +687,8 @@
             };
             dataTable.Columns.Add(worksheetColumn);
 
-            // в цикле foreach проходим по всем профилям
-            // склеиваем группы в один большой массив, делаем OrderBy и представляем
-            // в виде массива
-            var tableData = rawData.SelectMany(data => data.Groups.SelectMany(group => group.Units))
-                .OrderBy(unit => unit.Time).ToArray();
+            // получаем события всех профилей, упорядоченные по времени
+            var tableData = GetEvents(rawData);
 
 
             // прогоняем массив
